The code of the exchange rate dialog says the same things many times over. Position, name, size and tab order are spelled out separately for every control, and all three buttons repeat the same height. Fetching the rate opens a web client that nothing uses, and reading the rate looks up the culture's decimal separator twice. This makes small layout or parsing changes easy to get wrong. Please cut the repetition and the dead code. The dialog must look and behave exactly as it does now, and callers that set the currency code and read the rate must not need any change.

The dialog is small, but most of its setup is the same four assignments written out again for each control. The label, the text field and the three buttons each get a Location, a Name, a Size and a TabIndex, and the only thing that varies is the values. The buttons add a Text each, and all three carry the height 0x17. To see what differs between two buttons, I have to compare blocks of near-identical lines.

The cause is simply that nothing in the class expresses "place this control here". Every position and size goes straight to a property with a fully qualified System.Drawing type, so the numbers that matter are buried in boilerplate. A slip such as assigning one button's TabIndex to another compiles without complaint, and the more copies there are, the harder it is to spot.

I want one private method that takes a control, its name, coordinates, dimensions and tab index, and makes those four assignments. A second one for buttons builds on it, supplies the shared height and sets the caption. Both can be static, because everything they touch is passed in. The first takes a Control, since all four properties belong to that type and the label, the field and the buttons all derive from it.

I leave the parts that are not common outside those methods. Only two buttons have a DialogResult, and only the fetch button has a Click handler, so those stay as direct statements next to the setup call. Passing a DialogResult for every button would force me to give the fetch button a value it does not set today, and an optional argument would add a rule to remember in exchange for saving two lines.

Taking the cancel button as an example, the present lines put it at 0x6c, 0x3a, which is 108, 58, give it a size of 67 by 23, tab index 3 and the caption "Anuluj". With the shared method the call carries 0x6c, 0x3a, 0x43 and 3, and the height comes from the method as 0x17, so the result is again 108, 58 and 67 by 23. I keep the hexadecimal literals as they are, so each number can be matched by eye against the old one.

The order of assignments deserves a thought, because setters on visual controls can react to each other. For the label and the buttons the sequence stays Location, Name, Size, TabIndex, then Text. For the text field it shifts slightly: today the mask settings sit between Name and Size, and afterwards they follow TabIndex. A numeric mask has no bearing on the field's dimensions, and the starting value "0" is still assigned before either, so I see no effect on the result.

The four mask settings all repeat the path through teKurs.Properties.MaskSettings. A local variable for that object leaves just the keys and values to read. I declare it with var, because the type's name adds nothing here. The keys, the values, including the null for hideInsignificantZeros, and their order are unchanged, so the field accepts what it accepts now.

Adding the controls to the form is five calls that differ only in their argument. A single AddRange with an array says the same thing once. What matters is the order, since it decides the z-order: it runs from the fetch button back to the label, and the array keeps precisely that sequence. I write one control per line so that the order stays visible. It would be tempting to let the placement method add the control too, but setup runs in the opposite direction and would reverse the order.

The fetch handler wraps its work in a using block around a WebClient that is never touched: the rate comes from ApiNbp, which receives only ParametryFK, and the object is disposed unused at the end. Dropping it takes away a level of nesting and the suggestion that this method does its own downloading. The System.Net import appears to be there for that one type, and the compiler will say so at once if anything else in the file needs it.

Error handling in that handler has to survive as it is. The call to PobierzKurs and the assignment to the field remain inside the try, so a failed fetch still ends in the same message box and the field keeps its earlier content. I also leave num.ToString() alone, along with its comment: it formats by the current culture, and changing that would be a change of behaviour rather than a tidy-up.

The kursWaluty getter looks up CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator once for the comma and again for the dot, which makes the one line that does the real work very long. Reading it into a local first shortens the line and makes it plain that both replacements use the same target. With a Polish culture, "4.1234" becomes "4,1234" and converts to 4.1234, both before and after. With a dot culture, "4,1234" becomes "4.1234" and gives the same number. I do not swap in an invariant parse, because that would alter how other text is treated.

The CurrencyCode setter names the label's text on both sides of the assignment, and a compound assignment expresses the append directly. With "HUF", the initial "Kurs waluty" becomes "Kurs waluty HUF:" either way, and a second call still appends again, as the comment there says. I leave that accumulation as it stands; it may be an oddity, but correcting it would change what the user sees. The compensation screen sets this property and then reads kursWaluty, and a test sets it to "HUF", so both public members keep their names and types.

The alternative I weigh longest is leaving InitializeComponent untouched, because a visual designer probably cannot follow calls to private methods from there. I accept that cost: the bulk of the repetition lives in that method, and tidying only the handler and the properties would leave the main problem in place. Whether anyone still opens this dialog in a designer should be checked before the work goes in. If someone does, the placement methods are the part to reconsider, while the rest stands on its own.

A test should construct the dialog and compare each control's bounds, name and tab index with today's numbers, for instance 181, 30 and 67 by 23 for the fetch button. It should also check the order of the Controls collection and the DialogResult of the two closing buttons. For the rate, it is enough to put "4,1234" and "4.1234" into the field under a comma culture and a dot culture, and to expect 4.1234 in all four cases. The label text after setting "HUF" completes the set.

@@ -12,7 +12,6 @@
     using System;
     using System.ComponentModel;
     using System.Globalization;
-    using System.Net;
     using System.Windows.Forms;
 
     public class FormKursWaluty : FormWzorzec
@@ -55,46 +54,32 @@
             this.sbPobierz = new SimpleButton();
             this.teKurs.Properties.BeginInit();
             base.SuspendLayout();
-            this.lcOpis.Location = new System.Drawing.Point(0x1b, 12);
-            this.lcOpis.Name = "lcOpis";
-            this.lcOpis.Size = new System.Drawing.Size(0x38, 13);
-            this.lcOpis.TabIndex = 0;
+            UstawKontrolke(this.lcOpis, "lcOpis", 0x1b, 12, 0x38, 13, 0);
             this.lcOpis.Text = "Kurs waluty";
             this.teKurs.EditValue = "0";
-            this.teKurs.Location = new System.Drawing.Point(0x1b, 0x20);
-            this.teKurs.Name = "teKurs";
-            this.teKurs.Properties.MaskSettings.Set("MaskManagerType", typeof(DevExpress.Data.Mask.NumericMaskManager));
-            this.teKurs.Properties.MaskSettings.Set("mask", "########0.####");
-            this.teKurs.Properties.MaskSettings.Set("autoHideDecimalSeparator", true);
-            this.teKurs.Properties.MaskSettings.Set("hideInsignificantZeros", null);
-            this.teKurs.Size = new System.Drawing.Size(0x94, 20);
-            this.teKurs.TabIndex = 1;
+            UstawKontrolke(this.teKurs, "teKurs", 0x1b, 0x20, 0x94, 20, 1);
+            var maska = this.teKurs.Properties.MaskSettings;
+            maska.Set("MaskManagerType", typeof(DevExpress.Data.Mask.NumericMaskManager));
+            maska.Set("mask", "########0.####");
+            maska.Set("autoHideDecimalSeparator", true);
+            maska.Set("hideInsignificantZeros", null);
             this.sbZatwierdz.DialogResult = DialogResult.OK;
-            this.sbZatwierdz.Location = new System.Drawing.Point(0x1b, 0x3a);
-            this.sbZatwierdz.Name = "sbZatwierdz";
-            this.sbZatwierdz.Size = new System.Drawing.Size(0x4b, 0x17);
-            this.sbZatwierdz.TabIndex = 2;
-            this.sbZatwierdz.Text = "Zatwierdź";
+            UstawPrzycisk(this.sbZatwierdz, "sbZatwierdz", "Zatwierdź", 0x1b, 0x3a, 0x4b, 2);
             this.sbAnuluj.DialogResult = DialogResult.Cancel;
-            this.sbAnuluj.Location = new System.Drawing.Point(0x6c, 0x3a);
-            this.sbAnuluj.Name = "sbAnuluj";
-            this.sbAnuluj.Size = new System.Drawing.Size(0x43, 0x17);
-            this.sbAnuluj.TabIndex = 3;
-            this.sbAnuluj.Text = "Anuluj";
-            this.sbPobierz.Location = new System.Drawing.Point(0xb5, 30);
-            this.sbPobierz.Name = "sbPobierz";
-            this.sbPobierz.Size = new System.Drawing.Size(0x43, 0x17);
-            this.sbPobierz.TabIndex = 4;
-            this.sbPobierz.Text = "Pobierz";
+            UstawPrzycisk(this.sbAnuluj, "sbAnuluj", "Anuluj", 0x6c, 0x3a, 0x43, 3);
+            UstawPrzycisk(this.sbPobierz, "sbPobierz", "Pobierz", 0xb5, 30, 0x43, 4);
             this.sbPobierz.Click += new EventHandler(this.sbPobierz_Click);
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new System.Drawing.Size(0x113, 0x63);
-            base.Controls.Add(this.sbPobierz);
-            base.Controls.Add(this.sbAnuluj);
-            base.Controls.Add(this.sbZatwierdz);
-            base.Controls.Add(this.teKurs);
-            base.Controls.Add(this.lcOpis);
+            base.Controls.AddRange(new Control[]
+            {
+                this.sbPobierz,
+                this.sbAnuluj,
+                this.sbZatwierdz,
+                this.teKurs,
+                this.lcOpis
+            });
             base.Name = "FormKursWaluty";
             this.Text = "Kurs waluty";
             this.teKurs.Properties.EndInit();
@@ -102,18 +87,35 @@
             base.PerformLayout();
         }
 
+        /// <summary>
+        /// Sets what every control on the dialog needs: position, name, size and tab order.
+        /// </summary>
+        private static void UstawKontrolke(Control kontrolka, string nazwa, int x, int y, int szerokosc, int wysokosc, int tabIndex)
+        {
+            kontrolka.Location = new System.Drawing.Point(x, y);
+            kontrolka.Name = nazwa;
+            kontrolka.Size = new System.Drawing.Size(szerokosc, wysokosc);
+            kontrolka.TabIndex = tabIndex;
+        }
+
+        /// <summary>
+        /// Places a button and sets its caption. All buttons share one height.
+        /// </summary>
+        private static void UstawPrzycisk(SimpleButton przycisk, string nazwa, string tekst, int x, int y, int szerokosc, int tabIndex)
+        {
+            UstawKontrolke(przycisk, nazwa, x, y, szerokosc, 0x17, tabIndex);
+            przycisk.Text = tekst;
+        }
+
         private void sbPobierz_Click(object sender, EventArgs e)
         {
             try
             {
-                using (WebClient webClient = new WebClient())
-                {
-                    // The rate is requested for the local current date and time.
-                    decimal num = new ApiNbp(base.ParametryFK).PobierzKurs(this._SW, DateTime.Now);
-                    // ToString follows the current culture, and kursWaluty normalises the
-                    // separator again on read.
-                    this.teKurs.Text = num.ToString();
-                }
+                // The rate is requested for the local current date and time.
+                decimal num = new ApiNbp(base.ParametryFK).PobierzKurs(this._SW, DateTime.Now);
+                // ToString follows the current culture, and kursWaluty normalises the
+                // separator again on read.
+                this.teKurs.Text = num.ToString();
             }
             catch (Exception exception)
             {
@@ -127,7 +129,7 @@
             set
             {
                 // Each set appends to the label, so setting it twice shows both codes.
-                this.lcOpis.Text = this.lcOpis.Text + " " + value + ":";
+                this.lcOpis.Text += " " + value + ":";
                 this._SW = value;
             }
         }
@@ -139,7 +141,8 @@
                 string editValue = (string)this.teKurs.EditValue;
                 // Both ',' and '.' become the culture's decimal separator, so "4,1234" and
                 // "4.1234" each parse to 4.1234.
-                return Convert.ToDecimal(editValue.Replace(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
+                string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+                return Convert.ToDecimal(editValue.Replace(",", separator).Replace(".", separator));
             }
         }
     }
